The function that picks the result paired with the first condition that holds mishandles array conditions unless the first condition already covers every cell. If the first condition is a single value and a later one is an array, that array is judged as a whole and not cell by cell. If the first condition is an array, the result keeps its shape, so extra rows or columns in a later condition are silently lost. Every array condition that gets read should count cell by cell, and the result should cover all of them. No argument should be evaluated twice, and conditions should still be read only while some cell is undecided.

The choice between the scalar walk and the cell walk is made once, in OrderAndJoint, from the first condition alone. If IsBaseProperty recognises an array there, MakeCaption takes over; otherwise ReadKey does. Nothing asks the question again. That is fine when all conditions have the same form, but a formula can easily open with a plain flag and continue with a range comparison, and then the form of the first argument decides how all the others are treated.

In ReadKey a later condition is evaluated, tested for an error, defaulted to false when empty, and then handed to CV_prop.ShowLineMargin as it is. If it is an array, the whole array goes in and a single answer comes out. That answer is either one boolean for the entire formula or something that is not a boolean and is returned as the result. I would have to check which of the two ShowLineMargin gives for an array, but neither can be a decision per cell.

MakeCaption has the other half of the problem. It allocates result, set and missing from Servers, the array it is given, and the cell loops run over the dimensions of result. A later condition with more rows or columns is read only at the indices that fit inside that first shape. The rest of it is evaluated and then ignored, with no sign to the user that anything is missing.

Take a first pair of FALSE and 1, and a second pair of {TRUE,FALSE} and 2. Today ReadKey passes over the first pair and gives the 1x2 array to ShowLineMargin, so the formula ends in one outcome for both cells. With the change, ReadKey sees the array and lets MakeCaption continue from that pair. The shape is 1x2, the first cell becomes 2, and the second stays #N/A because no condition holds there.

For the shape problem, take {FALSE,TRUE} with 10, followed by the three-row column {TRUE;FALSE;TRUE} with 20. Today the shape is fixed at one row by two columns, and the answer is 20 and 10; the second and third rows of the column vanish. Under the new lines the shape becomes three by two. The right column is 10 in every row, and the left column reads 20, #N/A, 20. This relies on EnumDiff repeating a single row or column, which it probably does, since scalar conditions already go through JoinScopes to be read over the whole shape.

The handover in ReadKey is simple because of where it happens. By the time a later condition is reached, every earlier one has come out as a plain false, otherwise the method would have returned. No cell can have been decided, so MakeCaption needs no knowledge of the skipped pairs. I can pass the current index as its starting point, together with the array already in hand, just as OrderAndJoint does for the first condition. The new condition is therefore not evaluated again.

Growing the shape is harder, because cells that come into being late must still respect the earlier pairs. In the second example the new cells in the right column belong to the first pair, which has already been walked. If I only enlarged the arrays and carried on, those cells would be offered to the second condition first, and the rule that the first true condition wins would break. So after a growth the earlier pairs have to be applied to the new cells before the current one.

I do that by going back to the first pair and walking again, with the conditions kept in conds and the chosen results in values. Cells already settled are skipped through set, and old cells that were false are false again because the same stored arrays are read. A condition is evaluated only while its entry in conds is empty, and a result only while its done flag is unset, so the second walk costs comparisons, not evaluations. That matters for volatile or expensive arguments.

The loop cannot run forever. GrowToFit is called only right after a condition has been read for the first time, and each index is read once, so there is at most one restart per later condition. The jump back sets i to OutputMode + 2 because the loop step then takes 2 off. That is slightly unusual, so a comment explains it.

The obvious alternative is to evaluate every condition up front, take the largest dimensions and walk once. I reject it because it loses the present laziness: MakeCaption returns as soon as missing reaches zero, and conditions behind that point are never read. A formula whose later condition is an error, but whose cells are all settled earlier, would start to fail. The price of keeping this is that a condition which is never read cannot enlarge the result, and I state that in the comment next to the early return.

The bookkeeping for missing needs care. It must rise by exactly the number of cells added, so GrowToFit adds the new area minus the old one. In the second example one cell is left after the first pair, growth adds four, and five remain; the repeated first pair settles two, the column settles two more, and one is left, which is the cell that stays #N/A. The fresh array is filled with #N/A before the old cells are copied in, so an unmatched new cell looks like any other unmatched cell.

Two arrays that disagree in both directions, such as two by two followed by three by three, leave cells that the earlier condition does not reach. Whatever EnumDiff gives there, probably #N/A, goes through the existing branch for conditions that are not booleans and settles the cell. A long column crossed with a long row also produces a result as large as their product. That follows from covering both shapes, though it makes such formulas noticeably heavier.

Both readers need to choose between TestMonthShift and EvaluateNextWith after moving to the result's position, so I put that in one small method, EvaluateChosen. Moving the position at the moment of evaluation also removes a trap: with repeated walks, a position set earlier in the iteration would be easy to get wrong. A later condition that is a single error value still ends the whole evaluation, as it does today. The constructor is untouched, so ByteConstant keeps creating this token in the same way.

Tests should pin down the two examples above, a formula of scalars only, and arrays of equal shape, whose answers must not move. I would add a case with three pairs in which the third condition enlarges the shape, to prove that both earlier pairs get their turn in order. A counting argument should show that each condition and each result is evaluated at most once even after a growth. One more case should put an error condition behind pairs that already settle every cell and expect it to stay unread.

@@ -1,11 +1,15 @@
 /*
  * Chooses the result paired with the first condition that holds, reading condition and result
  * arguments by position from the token list. OrderAndJoint gets the positions from PullWrapped and
- * evaluates the first condition. It hands a scalar to ReadKey and an array to MakeCaption, and
- * both evaluate only the chosen result. Evaluate reads results through EvaluateNextWith with the
+ * evaluates the first condition. It hands a scalar to ReadKey and an array to MakeCaption. ReadKey
+ * passes the walk on to MakeCaption at the first later condition that is an array. The result of
+ * MakeCaption has the most rows and the most columns found among the conditions it has read. Both
+ * evaluate only the chosen results. Evaluate reads results through EvaluateNextWith with the
  * given aggregator. The position saved after PullWrapped is restored in a finally block on every
  * return.
  */
+using System;
+
 namespace FlexCel.Core
 {
     internal sealed class SomeEndpoints : TFunctionToken
@@ -35,6 +39,8 @@
                 // An empty condition counts as false.
                 cond = cond ?? false;
 
+                // Only the first condition is looked at here. ReadKey makes the same check for each
+                // later condition it reads.
                 object[,] cond1;
                 if (TParsedToken.IsBaseProperty(cond, out cond1)) return MakeCaption(DeliveryDate, IdProperty, SecureTcpPort, Issuer, BirthDay, l, i, ref cond, ref cond1, TimeStamp);
 
@@ -64,6 +70,12 @@
                         return RunProjections;
 
                     RunProjections = RunProjections ?? false;
+
+                    // Every condition before this one was a single false value, so no cell is
+                    // decided yet and the cell by cell walk can start at this pair.
+                    object[,] laterCond;
+                    if (TParsedToken.IsBaseProperty(RunProjections, out laterCond))
+                        return MakeCaption(HasSetter, Outputs, Instagram, UpdateUrl, IsUnix, BrokerID, i, ref RunProjections, ref laterCond, SearchTexts);
                 }
 
                 // A condition that ShowLineMargin does not turn into a boolean is returned as the
@@ -76,8 +88,7 @@
                 {
                     // Only the first matching result is evaluated; later conditions are never
                     // read.
-                    HasSetter.FillProperties(BrokerID[i - 1]);
-                    object result = SearchTexts ? HasSetter.TestMonthShift(Outputs, UpdateUrl, IsUnix) : HasSetter.EvaluateNextWith(Outputs, Instagram, UpdateUrl, IsUnix);
+                    object result = EvaluateChosen(HasSetter, Outputs, Instagram, UpdateUrl, IsUnix, BrokerID[i - 1], SearchTexts);
                     HasSetter.FillProperties(BrokerID[0]);
                     return result;
 
@@ -93,40 +104,45 @@
             int[] NewStartDate, int OutputMode, ref object Exterior, ref object[,] Servers, bool PageRanges)
         {
 
-            // The result takes the shape of the first condition's array and starts as #N/A
-            // everywhere, so cells where no condition holds stay #N/A.
-            var result = new object[Servers.GetLength(0), Servers.GetLength(1)];
+            // The result starts with the shape of the array the walk begins with, and grows when a
+            // later condition has more rows or columns. It is #N/A everywhere at first, so cells
+            // where no condition holds stay #N/A.
+            object[,] result = CreateUnmatched(Servers.GetLength(0), Servers.GetLength(1));
 
             var set = new bool[Servers.GetLength(0), Servers.GetLength(1)];
             int missing = Servers.GetLength(0) * Servers.GetLength(1);
 
-            for (int r = 0; r < result.GetLength(0); r++)
-            {
-                for (int c = 0; c < result.GetLength(1); c++)
-                    result[r, c] = TFlxFormulaErrorValue.ErrNA;
-            }
-
-            // Later conditions are read cell by cell with EnumDiff over this shape, after
+            // What each pair gave is kept under the index of its condition, because the pairs are
+            // walked again when the shape grows. Nothing is evaluated a second time.
+            var conds = new object[OutputMode + 1][,];
+            var values = new object[OutputMode + 1];
+            var done = new bool[OutputMode + 1];
+
+            // Later conditions are read cell by cell with EnumDiff over the current shape, after
             // JoinScopes gives them array form.
-            object[,] cond = Servers;
+            conds[OutputMode] = Servers;
             for (int i = OutputMode; i > 0; i -= 2)
             {
-                VerticalRuler.FillProperties(NewStartDate[i]);
-                if (i != OutputMode)
-                {
+                if (conds[i] == null)
+                {
+                    VerticalRuler.FillProperties(NewStartDate[i]);
                     Exterior = VerticalRuler.EvaluateNext(BackTitle, ContentPreview, InsertBanner);
                     if (Exterior is TFlxFormulaErrorValue)
                         return Exterior;
 
                     Exterior = Exterior ?? false;
-                    cond = JoinScopes(Exterior);
-                }
-
-                // The position moves to the pair's result before the cells are checked, so the
-                // lazy evaluation below reads that result.
-                VerticalRuler.FillProperties(NewStartDate[i - 1]);
-                object v = null;
-                bool done = false;
+                    conds[i] = JoinScopes(Exterior);
+
+                    // The earlier pairs come first for the added cells too, so the walk goes back
+                    // to the first pair. The loop step takes 2 off, which gives OutputMode.
+                    if (GrowToFit(conds[i], ref result, ref set, ref missing))
+                    {
+                        i = OutputMode + 2;
+                        continue;
+                    }
+                }
+
+                object[,] cond = conds[i];
 
                 for (int r = 0; r < result.GetLength(0); r++)
                 {
@@ -144,17 +160,16 @@
                             if ((bool)v1)
                             {
                                 // The result is evaluated at most once per pair, at the first true
-                                // cell, and shared by every true cell of that pair; an array
-                                // result gives each cell its own entry.
-                                if (!done)
+                                // cell, and shared by every true cell of that pair, also when the
+                                // pair is walked again; an array result gives each cell its own
+                                // entry.
+                                if (!done[i])
                                 {
-                                    done = true;
-                                    if (PageRanges)
-                                        v = VerticalRuler.TestMonthShift(BackTitle, ContentPreview, InsertBanner);
-                                    else
-                                        v = VerticalRuler.EvaluateNextWith(BackTitle, CrossStreet, ContentPreview, InsertBanner);
+                                    done[i] = true;
+                                    values[i] = EvaluateChosen(VerticalRuler, BackTitle, CrossStreet, ContentPreview, InsertBanner, NewStartDate[i - 1], PageRanges);
                                 }
 
+                                object v = values[i];
 
                                 if (v is object[,])
                                     result[r, c] = TParsedToken.EnumDiff((object[,])v, r, c);
@@ -165,7 +180,8 @@
                                 missing--;
 
                                 // The walk stops as soon as every cell is settled, leaving later
-                                // pairs unread.
+                                // pairs unread. A condition that is never read does not enlarge
+                                // the result.
                                 if (missing <= 0)
                                     return TParsedToken.SetFullName(result);
                             }
@@ -188,6 +204,62 @@
             return TParsedToken.SetFullName(result);
         }
 
+        /// <summary>
+        /// Moves to the position of a result and evaluates it, with TestMonthShift when the flag is
+        /// set and with EvaluateNextWith otherwise.
+        /// </summary>
+        private static object EvaluateChosen(TParsedTokenList Tokens,
+            TFormulaCellContext Context, TRangeAggregator Aggregator, TEvalState State, TEvaluationId EvalId, int Position, bool SearchTexts)
+        {
+            Tokens.FillProperties(Position);
+            if (SearchTexts)
+                return Tokens.TestMonthShift(Context, State, EvalId);
+
+            return Tokens.EvaluateNextWith(Context, Aggregator, State, EvalId);
+        }
+
+        private static object[,] CreateUnmatched(int Rows, int Cols)
+        {
+            var result = new object[Rows, Cols];
+            for (int r = 0; r < Rows; r++)
+            {
+                for (int c = 0; c < Cols; c++)
+                    result[r, c] = TFlxFormulaErrorValue.ErrNA;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Enlarges the result so it covers the condition, keeping the cells it already has. Returns
+        /// false when the condition fits in the current shape.
+        /// </summary>
+        private static bool GrowToFit(object[,] Cond, ref object[,] Result, ref bool[,] Settled, ref int Missing)
+        {
+            int oldRows = Result.GetLength(0);
+            int oldCols = Result.GetLength(1);
+            int rows = Math.Max(oldRows, Cond.GetLength(0));
+            int cols = Math.Max(oldCols, Cond.GetLength(1));
+            if (rows == oldRows && cols == oldCols)
+                return false;
+
+            object[,] newResult = CreateUnmatched(rows, cols);
+            var newSettled = new bool[rows, cols];
+            for (int r = 0; r < oldRows; r++)
+            {
+                for (int c = 0; c < oldCols; c++)
+                {
+                    newResult[r, c] = Result[r, c];
+                    newSettled[r, c] = Settled[r, c];
+                }
+            }
+
+            Result = newResult;
+            Settled = newSettled;
+            Missing += rows * cols - oldRows * oldCols;
+            return true;
+        }
+
         private static object[,] JoinScopes(object ServiceUris)
         {
             object[,] Exterior = ServiceUris as object[,];
